The news edit form accepts values that the news view model documents as invalid. The show, top and home switches are described as 0 or 1, but any integer passes. The publish time is free text, so a mistyped date passes validation and the save probably replaces it with the current time without telling the editor. A link containing spaces or other malformed characters is also accepted.

The model should reject these values during normal model validation, with a clear message on the field concerned. Empty publish time and empty link should keep working as they do today.

Today NewsModel is a plain view model whose only checks are data annotations: Required and StringLength on Title, StringLength on Subtitle, Remark and Url, and Range(-1, int.MaxValue) on the three counters. Everything else is accepted as bound. The doc comments on IsShow, IsTop and IsHome state that the only meaningful values are 0 and 1, but nothing enforces that. Any integer the form posts goes straight into the entity, because the save logic copies IsShow and IsTop from the model as they come.

The publish time is the weakest spot. addtime is a string with no attribute at all. I know the save logic converts it with ObjectHelper.ObjectToDateTime(model.addtime, DateTime.Now). That helper probably falls back to the default whenever parsing fails. So an editor who types "2024-13-40" gets no validation error. The news is saved with the current time instead, and the mistake is only noticed later, if at all. An empty value falling back to now is clearly intended and should stay. A non-empty value that cannot be read as a date is a user error and should be reported.

The link has a similar gap. StringLength(100) limits its length but says nothing about its form, so "news list.html" or "http://example.com/a b" is stored as is and produces a broken link on the site. The save logic already maps a null Url to an empty string, so an empty link is legitimate and must remain valid.

For the switches, the simplest precise tool already used in this file is the Range attribute. Range(0, 1) on IsShow, IsTop and IsHome expresses the documented contract directly. It attaches its message to the right property, and any client-side validation the views may wire up gets it for free. While touching those comments, I also correct the IsHome summary. It currently says "不首页 / 首页", copied from IsTop, although the property is the recommend switch. With an error message now tied to that property, a misleading comment is worth fixing.

The date and link rules do not fit a single attribute. The date rule depends on parsing, and both rules must skip empty values. I could write custom ValidationAttribute classes, but that adds new types elsewhere for two rules that only this model needs. A RegularExpression on addtime is another option, but it would either be too loose or would reject date formats that DateTime parsing, and probably the helper, accept today. Implementing IValidatableObject on the model keeps the rules next to the fields they protect. It needs no new files and plugs into the same model binding pipeline that already evaluates the annotations. That requires adding System.Collections.Generic for IEnumerable and System.Globalization for the culture and DateTimeStyles arguments.

In the Validate method, addtime is checked only when it is not null or whitespace. It is trimmed and parsed with DateTime.TryParse using CultureInfo.CurrentCulture and DateTimeStyles.None. I choose the current culture because the conversion helper most likely parses the same way. If it does not, the two could disagree on ambiguous inputs, and a test should pin that. A failure yields a ValidationResult with "发布时间格式不正确" against the "addtime" member, so the message appears next to that field rather than only in the summary. I use string literals for member names instead of nameof, because I don't want to assume a newer compiler than the rest of the file needs.

The link check goes into a small private static helper. It treats null or whitespace as valid and otherwise calls Uri.IsWellFormedUriString on the trimmed value with UriKind.RelativeOrAbsolute. Relative addresses stay allowed, since site-internal links are probably common here. A failure yields "网址格式不正确" against "Url". I deliberately leave Listimg out. It is probably filled by an upload control rather than typed, and file names with non-ASCII characters could fail a strict well-formedness check and break existing items.

Concrete examples. With IsShow = 2, the current lines bind and save 2. With the new lines, ModelState reports "是否显示只能为0或1" on IsShow. With addtime = "2024-13-40", today the model is valid and the news probably gets DateTime.Now. After the change, the model is invalid with "发布时间格式不正确". With addtime = "" the model stays valid in both cases, and the save still falls back to now. With Url = "news list.html", today it saves. After the change, "网址格式不正确" is returned because the space makes the string not well formed. Url = "/news/1.html" and Url = "http://example.com/a.html" stay valid.

One ordering detail matters for expectations. In the MVC pipeline, and in Validator.TryValidateObject, the object-level Validate method probably runs only once all property-level attributes pass. If an editor leaves Title empty and also mistypes the date, the first round shows only the title error, and the date error appears after resubmitting. That is acceptable and consistent with how the framework treats IValidatableObject. It does mean tests must populate a valid Title before asserting on the date and link messages.

Callers keep compiling unchanged. No property is renamed or retyped, and the class only gains an interface and a public Validate method. The controller code that reads and writes these properties works as before. The only behaviour callers notice is that ModelState.IsValid becomes false for the out-of-range switches, unparseable dates and malformed links described above. I also add DisplayName values to Url and addtime so framework-generated messages name the fields in the same language as the others, and I update the class summary and the Url and addtime comments to say what is now checked.

Tests should cover several cases. IsShow, IsTop and IsHome at 0 and 1 pass, while -1 and 2 fail with their own messages. An empty or whitespace addtime passes, a valid date string passes, and "2024-13-40" fails on the addtime member. A null or empty Url passes, relative and absolute well-formed links pass, and a link containing a space fails on Url. One test should also show that an invalid Title suppresses the object-level results, so the ordering behaviour is pinned down rather than discovered.

@@ -1,13 +1,16 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Ralvovo.Web.Admin.Models
 {
     /// <summary>
     /// 视图模型
+    /// 除数据注解外，还校验发布时间与链接网址的格式
     /// </summary>
-    public class NewsModel
+    public class NewsModel : IValidatableObject
     {
         /// <summary>
         /// 信息id
@@ -34,9 +37,10 @@
         /// </summary>
         public int NewsTypeId { get; set; }
         /// <summary>
-        /// 链接Url
+        /// 链接Url，可为空；非空时须为格式正确的绝对或相对地址
         /// </summary>
         [StringLength(100, ErrorMessage = "网址长度不能大于100")]
+        [DisplayName("链接网址")]
         public string Url { get; set; }
         /// <summary>
         /// 新闻内容
@@ -45,14 +49,17 @@
         /// <summary>
         /// 是否显示 0 不显示 /1 显示/
         /// </summary>
+        [Range(0, 1, ErrorMessage = "是否显示只能为0或1")]
         public int IsShow { get; set; }
         /// <summary>
         /// 是否首页 0 不首页 /1 首页/
         /// </summary>
+        [Range(0, 1, ErrorMessage = "是否首页只能为0或1")]
         public int IsTop { get; set; }
         /// <summary>
-        /// 是否推荐 0 不首页 /1 首页/
+        /// 是否推荐 0 不推荐 /1 推荐/
         /// </summary>
+        [Range(0, 1, ErrorMessage = "是否推荐只能为0或1")]
         public int IsHome { get; set; }
         /// <summary>
         /// 排序号
@@ -60,8 +67,9 @@
         [DisplayName("排序")]
         public int DisplayOrder { get; set; }
         /// <summary>
-        /// 发布时间
+        /// 发布时间，可为空（保存时取当前时间）；非空时须为有效日期
         /// </summary>
+        [DisplayName("发布时间")]
         public string addtime { get; set; }
         /// <summary>
         /// 语言版本
@@ -105,5 +113,41 @@
         /// 描述
         /// </summary>
         public string seodes { get; set; }
+
+        /// <summary>
+        /// 模型级校验：发布时间与链接网址的格式
+        /// 空值不校验，沿用保存时的默认处理
+        /// </summary>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>校验失败的结果集合</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!string.IsNullOrWhiteSpace(addtime))
+            {
+                DateTime time;
+                if (!DateTime.TryParse(addtime.Trim(), CultureInfo.CurrentCulture, DateTimeStyles.None, out time))
+                {
+                    yield return new ValidationResult("发布时间格式不正确", new[] { "addtime" });
+                }
+            }
+            if (!IsWellFormedLink(Url))
+            {
+                yield return new ValidationResult("网址格式不正确", new[] { "Url" });
+            }
+        }
+
+        /// <summary>
+        /// 判断链接是否为格式正确的绝对或相对地址，空值视为合法
+        /// </summary>
+        /// <param name="value">链接</param>
+        /// <returns>是否合法</returns>
+        private static bool IsWellFormedLink(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+            return Uri.IsWellFormedUriString(value.Trim(), UriKind.RelativeOrAbsolute);
+        }
     }
 }
